The Options window accepts any text as the Logging Server name. Clearing the box, or typing something like "srv:" or "srv:abc", is saved as the new server and the window closes with OK. The viewer then tries to reconnect to a name it can never reach, and the bad value stays in the persistent settings.

OK should only accept an entry in the form the label promises: a non-empty name, optionally followed by a colon and a port from 1 to 65535. Anything else should get a short explanation, with the window left open for correction and nothing saved. Cancel must still behave as it does now.

At present ok_Click trims the text box, compares the result with the stored ServerName and, if they differ, writes it into PersistentSettings and sets DialogResult to OK. The caller treats OK as "the name changed, reconnect". Nothing checks the text against the format the label describes, "name or name:port". Any edit therefore counts as a valid change, including one that makes the setting useless.

Two concrete cases show it. If the stored name is "srv" and the user clears the box, the trimmed text is "". That differs from "srv", so an empty server name is persisted and the dialog closes with OK. If the user types "srv:", the text also differs from "srv", so "srv:" is stored and the window closes with OK, even though there is no port after the colon. In both cases the viewer reconnects to something that cannot work, and the next start reads the same broken value.

I want the check to happen in ok_Click, before the comparison and before anything is written. When the text is unusable, ok_Click shows a message box that gives the reason, puts focus back in the text box with the text selected, and returns without setting DialogResult. The OK button has no DialogResult of its own, so the window stays open. This is the same reason the existing comment gives for why setting DialogResult closes it.

I am putting the rules in a small private static helper that returns null for a usable name and a message otherwise. This keeps ok_Click readable and gives a test one place to pin the rules down. The rules are:
- an empty string is refused;
- a name without a colon is accepted as it is;
- a colon at position 0 means the host part is missing;
- the text after the first colon must parse with int.TryParse, using NumberStyles.None and the invariant culture, to a value from 1 to 65535.

NumberStyles.None rejects signs, inner spaces and thousands separators, so "srv: 80", "srv:-1" and "srv:1,000" are all refused. Because the first colon is used, "srv:80:90" leaves "80:90" as the port text, which fails to parse. That is correct, since the label allows only one port. NumberStyles and the invariant culture are why System.Globalization has to be imported. I am deliberately not validating the host name itself. Hosts can be short names, fully qualified names or addresses, and refusing one of those by mistake would be worse than the current gap.

After the change, "srv:" yields the port text "", which fails to parse, so the user sees "The port after the colon must be a number from 1 to 65535.", the window stays open and PersistentSettings is untouched. An empty box yields "Please enter the name of the Logging Server." "srv:8080" passes, then goes through the existing comparison exactly as before: it is stored and closes with OK if it differs, and closes with Cancel if it matches. The case-sensitive comparison and the trimming are unchanged, so the comment about "SRV" versus "srv" stays true.

One behaviour does change on purpose. If the stored value is already unusable, for example empty, pressing OK without editing used to close with Cancel. Now it shows the warning instead. I think that is right, because the user can still press Cancel or Escape, and the Cancel button is untouched. The ServerName property and the constructor are unchanged, so a caller that creates the window and reads ServerName gets the same string as before.

The header comment says ok_Click writes the text back when it differs and otherwise closes with Cancel. That is no longer the whole story, so it needs to mention the refusal. The class summary should also say that a malformed name keeps the window open.

A test of the helper should cover these cases:
- "" and ":80" are refused;
- "srv", "srv:1" and "srv:65535" are accepted;
- "srv:0", "srv:65536", "srv:", "srv:abc", "srv: 80" and "srv:80:90" are refused.

@@ -1,9 +1,11 @@
 /*
  * Edits the server name kept in PersistentSettings, starting from the stored value. ok_Click
- * writes the trimmed text back only when it differs and closes with OK; otherwise it closes with
- * Cancel, so the caller can tell whether anything changed.
+ * first refuses an empty name or a port that is not a number from 1 to 65535, keeping the window
+ * open; otherwise it writes the trimmed text back only when it differs and closes with OK, or
+ * closes with Cancel, so the caller can tell whether anything changed.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Options of the viewer: the name of the Logging Server, as "server" or "server:port".
 	/// Closes with OK only when the name was changed, so that the viewer reconnects.
+	/// A name that is empty or has a bad port is refused and the window stays open.
 	/// </summary>
 	internal sealed class OptionsWindow : Form
 	{
@@ -99,6 +102,15 @@
 		private void ok_Click(object sender, EventArgs e)
 		{
 			string newServerName = serverName.Text.Trim();
+			string problem = CheckServerName(newServerName);
+			if ( problem != null )
+			{
+				// No DialogResult is set, so the window stays open for correction.
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				serverName.Focus();
+				serverName.SelectAll();
+				return;
+			}
 			// The compare is case-sensitive: typing "SRV" over a stored "srv" counts as a change,
 			// but " srv " does not, because it is trimmed first.
 			if ( newServerName != ServerName )
@@ -114,5 +126,37 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks a server name of the form "server" or "server:port". Returns null when it is
+		/// usable, otherwise the reason why it is not.
+		/// </summary>
+		private static string CheckServerName(string name)
+		{
+			if ( name.Length == 0 )
+			{
+				return "Please enter the name of the Logging Server.";
+			}
+			int colon = name.IndexOf(':');
+			if ( colon < 0 )
+			{
+				return null;
+			}
+			if ( colon == 0 )
+			{
+				return "The server name before the colon is missing.";
+			}
+			int port;
+			if ( !int.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535 )
+			{
+				return "The port after the colon must be a number from 1 to 65535.";
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
